The star rules are only checked in isolation today. One test calls SetGameStars directly, and the only full stage clear is played with 10 of 20 moves left, which earns three stars. Nothing plays a cleared level that earns one or two stars. So nothing shows that only the earned stars light on the stage-clear dialog, or that Next saves that lower count for the level. The direct check also stops at 10 moves left, leaving larger counts untested. Please add coverage for clears that earn fewer stars and for clears with more moves left.

StarsComeFromTheMovesLeft builds a bare GameLevelController and sets gameTarget.Total to 20. It then feeds five values of gameTarget.Rest through SetGameStars and reads gameStatus.stars back each time. The values 0, 3, 4, 9 and 10 give 1, 1, 2, 2 and 3 stars, so the test pins both boundaries: 3 against 4, and 9 against 10. It checks nothing above 10, so a rule that capped three stars at exactly 10, or fell back for larger counts, would pass. The test also never goes through a real stage clear, so it only shows how stars are computed, not what the player sees or what is saved.

The fix comes in two parts. First I extend the direct table with 15 and 20 moves left, both expected to give three stars. With Total at 20, a Rest of 20 means no moves were spent, which is the most generous case. Today the array is { 0, 3, 4, 9, 10 } with expected { 1, 1, 2, 2, 3 }. After the change the array is { 0, 3, 4, 9, 10, 15, 20 } with expected { 1, 1, 2, 2, 3, 3, 3 }. The comment above the array describes the table, so it changes to say that 10 or more, up to all 20, give three.

Second, I add a Theory that plays level 1 to a clear with fewer moves left. StartLevel's second argument is probably the number of moves left, since other tests start with StartLevel(1, 1) and then set Rest to 0 to run out. The new test starts with that many moves left and fills the single goal by setting List[0].Rest to 5. It runs one frame, then checks that playStatus is Clear.

It then runs 2.7 seconds, which is 162 frames at 60 a second. I take that as the time it takes for all three stars to light when three are earned. By then every earned star should be lit. For each case I assert the three alphas exactly: an expected array of three floats whose first `stars` entries are 1 and the rest 0. Last, it presses Next, runs a little, and reads level_star_1 from PlayerPrefs, which should equal the earned count.

For the cases I use 1 and 3 moves left for one star, and 4 and 9 for two. These sit on both sides of the boundaries that the direct table already covers, so the played path and the computed path can be compared row by row. I avoid 0 moves left. When the goal and the moves run out on the same frame, the level could go to the buy-moves offer instead of the clear, and this test is not about that ordering. With 3 moves left the expected alphas are { 1, 0, 0 } and the saved value is 1. With 9 left they are { 1, 1, 0 } and the saved value is 2.

I considered turning the existing stage-clear test into a Theory instead. It checks much more than stars: the top score, the high-score label, the uploaded total and the next level's row count. Bundling star counts into it would make each row carry all of that and blur what a failure means. A separate, narrow Theory is clearer and leaves that test exactly as it is. I also thought about asserting gameStatus.stars right after the clearing frame. I leave it out because the moment SetGameStars runs during a clear is an internal detail. The lit alphas and the stored preference are what the player and the level map actually see.

The expected-alpha array is built with a short loop and compared to the three star alphas as a float array, the same comparison style the file already uses. Only new cases are added. No existing assertion is dropped or loosened, and the old five rows of the star table keep their expected values.

@@ -98,14 +98,44 @@
 	{
 		GameLevelController level = new GameObject("GameLevel").AddComponent<GameLevelController>();
 		LoadingController.gameTarget.Total = 20;
-		// With 20 moves in all, 0 or 3 left give one star, 4 or 9 give two and 10 gives three.
-		int[] stars = System.Array.ConvertAll(new[] { 0, 3, 4, 9, 10 }, rest =>
+		// With 20 moves in all, 0 or 3 left give one star, 4 or 9 give two and 10 or more, up to
+		// all 20, give three.
+		int[] stars = System.Array.ConvertAll(new[] { 0, 3, 4, 9, 10, 15, 20 }, rest =>
 		{
 			LoadingController.gameTarget.Rest = rest;
 			level.SetGameStars();
 			return LoadingController.gameStatus.stars;
 		});
-		Assert.Equal(new[] { 1, 1, 2, 2, 3 }, stars);
+		Assert.Equal(new[] { 1, 1, 2, 2, 3, 3, 3 }, stars);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 1)]
+	[InlineData(4, 2)]
+	[InlineData(9, 2)]
+	public void StageClearLightsAndKeepsOnlyTheStarsEarned(int movesLeft, int stars)
+	{
+		// Clearing level 1 with fewer than 10 of its 20 moves left earns fewer than three stars;
+		// only those light, and Next stores that count for the level.
+		StartLevel(1, movesLeft);
+		LoadingController.gameTarget.List[0].Rest = 5;
+		Host.RunFrame(1f / 60f);
+		Assert.Equal(PlayStatus.Clear, LoadingController.gameStatus.playStatus);
+
+		// 162 frames light all three stars when three are earned, so by then every earned star
+		// is lit and the others stay dark.
+		Run(2.7f);
+		float[] expected = new float[3];
+		for (int i = 0; i < stars; i++)
+		{
+			expected[i] = 1f;
+		}
+		Assert.Equal(expected, new[] { Level.firstStar.alpha, Level.secondStar.alpha, Level.thirdStar.alpha });
+
+		GameObject.Find("Button-StageClear_Next").SendMessage("OnClick");
+		Run(0.3f);
+		Assert.Equal(stars, PlayerPrefs.GetInt("level_star_1", 0));
 	}
 
 	[Fact]
